The terminal sync writes everything into the shared configuration, but it does not tell its caller whether that worked. Errors are only logged. Several situations look the same to the caller:

- the remote database returns no terminal row,
- a NULL column aborts the read halfway,
- the additive price push or pull throws.

In every one of these, the call appears to have succeeded. Startup and the periodic refresh in the main form need to know whether the configuration they now hold is complete. Without that, they cannot warn the operator or retry. Please make the sync report whether it finished completely. Existing callers that ignore the result must keep working unchanged.

Today `SyncTerminalSettings` is declared `void` and swallows every failure. The outer catch logs "Failed to fetch terminal information" and returns normally. The additive block ends in a bare `catch { }` that does not even log. The doc comment says it plainly: callers cannot tell a partial update from a complete one. The method is called as a plain statement in two places: with `true` during startup and with `false` from the main form. Neither caller learns anything from the call.

There are three ways the configuration can end up incomplete without any signal:

- **No row.** The INNER JOIN finds no matching `models` row, or the terminal id does not exist. The `while (reader.Read())` loop never runs and nothing is assigned. The only log entries are the initial info line and the debug line with the query.
- **Abort halfway.** One of the unguarded reads hits a NULL or a type mismatch, for example `GetString("ERechnungBG6Fax")`. The exception jumps to the outer catch. Every field assigned before it keeps its new value and every field after it keeps its old one.
- **Additive failure.** The settings table push or pull throws. The bare catch hides it completely, and control still reaches `Release`.

I want the method to return a `bool` instead of `void`. It returns true only when a terminal row was read all the way to the end of the loop body and the additive sync, if enabled, did not throw. Changing the return type is source-compatible for both callers, because they invoke it as a statement and discard the value. The default for `force` stays as it is.

I considered letting exceptions propagate. That would change behaviour for both callers, which probably rely on the method never throwing at startup. A richer result type listing which parts failed was also an option, but nothing consumes that detail yet. A single flag answers the actual question with the smallest surface.

Two local flags carry the state. `terminalRowRead` starts false. It is set to true as the last statement inside the while body, after the `print_migrated` block closes. Reaching that point proves every unguarded read for the row succeeded, because any failure jumps past it to the outer catch. `additivSynced` starts true, and only the catch around the additive block clears it. After `Release(connection)` the method returns the conjunction of the two. The outer catch returns false. Returning inside the `using` still disposes the connection as before, and the order of `Release` and dispose is unchanged.

Some edge cases need a decision:

- **Guarded fallbacks.** The key file, logo and header/footer reads have their own try/catch and store defaults on failure. They stay out of the flag, because they are deliberate, logged fallbacks rather than aborts.
- **Empty inner catches.** The same applies to the empty catches around the additive unit and price values and the stamp parse. Only an exception escaping to the additive block's catch counts.
- **Additive sync disabled.** When `syncAdditivPreis` is off, `additivSynced` stays true, so a full terminal read alone gives true.
- **Several rows.** If several rows came back, the flag is set after the first complete one. A later row that fails still throws into the outer catch, which returns false.

Two examples show the difference. First, a terminal whose `model_id` points at a deleted model. Today the call logs one info line, assigns nothing and returns silently. With the change it returns false and the configuration is equally untouched. Second, a row where `ERechnungBG6Fax` is NULL. Today the fields up to `ERechnungBG6Phone` are updated, the print section is skipped, one error is logged and the call returns normally. With the change the same fields are written and the same error is logged, but the call returns false. When a full row is read and the `REPLACE INTO` push succeeds, the result is true.

Several comments must change with the code:

- The summary no longer says "no return value", and it gains param and returns documentation.
- The outer catch comment now says the caller is told the update is incomplete.
- The comment before `Release` mentions the result.

The bare additive catch becomes a block with a short comment explaining that it marks the sync incomplete.

A test should pin down four cases:

- no matching row gives false;
- a complete row with additive syncing off gives true;
- a NULL in an unguarded string column gives false while the earlier fields are updated;
- an additive push that throws gives false while the terminal fields keep their fresh values.

@@ -25,12 +25,19 @@
 	{
 		/// <summary>
 		/// Reads the terminal settings and, optionally, the additive settings, writing them
-		/// straight into shared static configuration with no return value. Passing `force` true
+		/// straight into shared static configuration. Passing `force` true
 		/// only bypasses the timestamp check that guards the key file, logo, header and footer.
-		/// Every other field is refreshed on each call anyway. Errors are logged, not thrown, so
-		/// callers cannot tell a partial update from a complete one.
+		/// Every other field is refreshed on each call anyway. Errors are logged, not thrown; the
+		/// return value tells callers whether the update was complete.
 		/// </summary>
-		public static void SyncTerminalSettings(bool force = false)
+		/// <param name="force">Bypass the timestamp check for key file, logo and receipt texts.</param>
+		/// <returns>
+		/// True when the terminal row was found and read through to the end and, if enabled, the
+		/// additive sync finished without an error. False when no terminal row came back, when a
+		/// read aborted the sync part way, or when the additive sync failed. After false, some
+		/// configuration fields may hold new values while others keep their old ones.
+		/// </returns>
+		public static bool SyncTerminalSettings(bool force = false)
 		{
 			// Any exception that is not caught locally ends here, for example a NULL or mistyped
 			// column read by a plain `GetString` or `GetInt16` call. Configuration fields assigned
@@ -39,6 +46,12 @@
 			try
 			{
 				Log.Manager.Add(nameof(Program) + ".Main", "Try to fetch terminal information from remote database", Log.Type.info);
+
+				// Both flags feed the return value. The terminal flag is set only once a row has
+				// been read to the end of the loop body; the additive flag is cleared only when
+				// the additive sync throws.
+				var terminalRowRead = false;
+				var additivSynced = true;
 
 				// On the normal path the connection is handed back with `Release` near the end of
 				// this block. If an exception escapes to the outer catch, `Release` is skipped and
@@ -363,6 +376,10 @@
 										Configuration.Print.Common.Logo = Global.ToBase64(logoImage);
 									}
 								}
+
+								// Reached only when every unguarded read for this row succeeded,
+								// since a failing read jumps to the outer catch.
+								terminalRowRead = true;
 							}
 							// The reader must be closed before another command runs on this
 							// connection, because MySqlConnector allows only one open reader per
@@ -495,17 +512,27 @@
 									command.ExecuteNonQuery();
 								}
 							}
-						} catch { }
+						} catch
+						{
+							// Nothing is logged, but the caller learns that the additive
+							// settings may be out of step with the database.
+							additivSynced = false;
+						}
 					}
 					// Reached whenever the terminal read completes, because errors in the additive
 					// sync are caught inside this block.
 					RemoteDatabase.Manager.Release(connection);
+
+					// An empty result, for example a missing `models` row, counts as incomplete,
+					// just like a failed additive sync.
+					return terminalRowRead && additivSynced;
 				}
 			} catch (Exception ex)
 			{
 				// The log entry carries the exception. Whatever configuration was assigned before
-				// the failure stays in effect.
+				// the failure stays in effect, and the caller is told the update is incomplete.
 				Log.Manager.Add(nameof(Program) + ".Main", "Failed to fetch terminal information", ex, Log.Type.error);
+				return false;
 			}
 		}
     }
